The test web server decides each answer from the path alone, so a given page either always loads or always fails. A test cannot let a page go down and come back, which is what a factory network does to the app. Tests should be able to make any page fail with a chosen error status and later have it served normally again. Pages that no test touches must be answered as today.

Serve picks status, type and body in a switch over the request's AbsolutePath, and nothing a test does can influence that choice. "/missing" is fixed at 404 and "/doc.pdf" at 200, for the life of the instance. A test can show the app failing on one address and loading another, but not the same address failing and then recovering. That recovery is the interesting case for a Refresh button or a retry, because the address has to stay the same while the answer changes.

I want a small set of failing paths that tests change and Serve consults. An extra hard-wired route that fails once and then succeeds would be shorter, but it would count requests behind the test's back, and any additional load by the app would use up the failure. An explicit pair, FailPage and RestorePage, leaves the timing with the test. I also leave out custom bodies: the need is an error status, and a short fixed ASCII page goes with it, much like the one "/missing" sends.

The path should be written the way MdmApp takes it, appended to BaseUrl without a leading slash. Serve matches on AbsolutePath, so I build the key through Uri from the same concatenation. That turns "vyroba" into "/vyroba" and drops a query if one is passed, so a reload with a timestamp still hits the failure. FailPage("doc.pdf") stores 503 under "/doc.pdf". Today a request for that path gets 200 and application/pdf; with the failure set it gets 503 and text/html, and after RestorePage("doc.pdf") it gets the PDF again. FailPage("missing", 500) turns the usual 404 into 500 until it is restored.

Order matters inside Serve. Tests wait for an entry in Requests to know that a page was asked for, and a test may well restore the page right after that. If the lookup came after the request is recorded, the restore could slip in between and the request would be answered normally, making the test flaky. So the failure is read first and the request recorded second: once a path appears in Requests, its answer is already settled. The dictionary is touched from the test and from the serve loop, so it gets a lock like the lists do. Restoring a page that never failed is harmless, since Remove ignores an absent key.

With no failure set, the new switch arm's condition is false and matching goes on to the same paths as before, so existing tests should see no difference. A test worth having starts the app on a failing "vyroba", expects the load error on screen, restores the page, refreshes, and expects the error to be gone. It should also check that a different path still loads while "vyroba" is failing.

@@ -30,6 +30,10 @@
     /// Scripts run by the shown page's WebView, locked on every read and write.
     /// </summary>
     private readonly List<string> _scripts = new();
+    /// <summary>
+    /// Error status by absolute path for the pages a test made fail, locked on every read and write.
+    /// </summary>
+    private readonly Dictionary<string, int> _failures = new();
 
     public TestPhone()
     {
@@ -89,6 +93,26 @@
         ["base_app_autostart"] = autostart,
     };
 
+    /// <summary>
+    /// Makes the server answer the page with an error status, whatever the query, until RestorePage.
+    /// The path is written as for MdmApp, without a leading slash.
+    /// </summary>
+    public void FailPage(string path, int status = 503)
+    {
+        lock (_failures) _failures[Route(path)] = status;
+    }
+
+    /// <summary>Serves the page normally again after FailPage.</summary>
+    public void RestorePage(string path)
+    {
+        lock (_failures) _failures.Remove(Route(path));
+    }
+
+    /// <summary>
+    /// The absolute path under which Serve sees a page: "vyroba" gives "/vyroba".
+    /// </summary>
+    private string Route(string path) => new Uri(BaseUrl + path).AbsolutePath;
+
     public string Screen() => Phone.Screen();
 
     /// <summary>The number of the first input on the screen whose line has the text.</summary>
@@ -160,11 +184,17 @@
             }
 
             var path = context.Request.Url!.PathAndQuery;
+            // The failure is read before the request is recorded, so a test that sees the request
+            // can restore the page without changing this answer.
+            bool failing;
+            int failure;
+            lock (_failures) failing = _failures.TryGetValue(context.Request.Url.AbsolutePath, out failure);
             lock (Requests) Requests.Add(path);
             // The route uses the path without its query, so a reload of /missing with a timestamp
             // still gets 404, while Requests keeps the query.
             var (status, type, body) = context.Request.Url.AbsolutePath switch
             {
+                _ when failing => (failure, "text/html", "<html>chyba</html>"),
                 "/missing" => (404, "text/html", "<html>nenalezeno</html>"),
                 "/doc.pdf" => (200, "application/pdf",
                     "%PDF-1.4\n1 0 obj<</Type /Catalog /Pages 2 0 R>>endobj\n2 0 obj<</Type /Pages /Kids [3 0 R 4 0 R] /Count 2>>endobj\n" +
